An encounter zone can announce an inbound response and then leave the player hanging. If the suppressing objective completes during the countdown, or the entry proves unusable when time runs out, the response vanishes without a word. A zone whose entry is outside its required group still starts a countdown for a wave that is then dropped. If arrival is refused, the timer runs out and nothing is said.

Warn only when the entry is usable at that moment, announce every such cancellation, and tell the player once when a response has been held at its entry for about two seconds. Jamming should behave as it does now.

The zone makes a promise in Schedule: it sets _remaining and tells the player that a response is inbound through a named entry in so many seconds, with the advice to jam dispatch to cancel it. From then on the player plans around that number. The trouble is that only one way of losing the response is reported. DisableComms notes whether a countdown was active and sends a "canceled" notice if it was, while the other places that stop a countdown simply write zero into _remaining and return.

The first silent place is the Suppressed check in _Process. It is a legitimate way to win: an objective completes and the response is called off. But the player who earned that hears nothing, and may still spend time looking for a dispatch terminal to jam. The second is the entry check at expiry, where a missing node or one outside EntryGroup clears the timer, and the comment there says outright that this happens with no notice.

The entry check also exposes a mismatch between the two ends of the countdown. Schedule only asks whether the node at EntryPath exists, whereas the arrival also requires membership of EntryGroup when that is set. So a zone can warn about an entry that the arrival is bound to turn down. Take WarningSeconds 12, "dispatch" not complete, and an entry that is never in the group. Today _remaining becomes 12, the player reads "in 12s", and at expiry the timer drops to zero. No wave comes, so nothing stops the next trigger from announcing the same empty threat again.

I want both ends to ask the same question, so the existence test and the group test move into one private helper, UsableEntry, which returns the node or null. Schedule returns before setting the timer if it gets null, and the arrival uses the same answer. Copying the group condition into Schedule would also work today, but two copies of one rule are how this gap came about. I leave the public ResponseEntry property alone, because it answers a different question, where the configured node is, and other code may depend on that meaning.

The arrival check still has to stay. An entry can be fine when the warning goes out and be removed, or leave its group, during the countdown. In that case the warning was honest and the response really is lost, so the right outcome is a cancellation notice saying the entry route is closed. I keep this check at expiry rather than on every frame, so an entry that leaves its group briefly and returns before time runs out still delivers its wave, as it does now.

For the notices themselves I split the cancelling half out of DisableComms into CancelResponse. It returns at once if nothing is pending, and otherwise clears _remaining and sends the given line under the existing "canceled" kind. DisableComms then only sets CommsDisabled and passes on its line, with the same default text about dispatch being jammed. The order is kept too: the flag is set first, then the timer, then the notice, so jamming an idle zone remains silent. OnTerminalSignal still goes through DisableComms, and the autopilot calls it with a null terminal, which remains harmless because the argument is not used.

The Suppressed branch runs on every frame once the objective is complete, so repetition deserves a thought. The guard in CancelResponse handles it. Say 5 seconds are left when the objective completes. Today _remaining goes to 0 and no message is sent. With the new lines the first frame clears the 5 seconds and says the response has stood down; on the next frame Pending is false and the call does nothing. Schedule refuses to start while Suppressed is true, so the notice cannot be armed again. If a jam lands earlier in the same frame, it has already cleared the timer, and only the jam is reported.

The remaining gap is not a cancellation at all. When CanArrive refuses, the method returns and the timer stays at .001, so the spawn is retried each frame. I keep that retry, since dropping the wave would change the balance of encounters. From the player's side, though, a response promised in 12 seconds has neither come nor been called off. One notice that the team is held at the entry, repeating that dispatch can still be jammed, makes the state clear and is still true, because Pending holds throughout.

Reporting on the very first refusal would be noisy: a refusal may last only a frame or two, and the held message would then be followed at once by the wave. So I accumulate the refused time in _heldSeconds and speak once it reaches 2 seconds. With frames of 0.5 the total goes 0.5, 1, 1.5, 2, and the fourth refused frame sends the notice. On the fifth the total was already at the limit beforehand, so nothing more is sent. Schedule resets the total, which gives each countdown its own single report.

There is one behaviour change I accept knowingly. An entry that is outside its group when the response is triggered but joins before expiry gets a wave today, and will not get one from that trigger any more. I think a warning should rest on what is true when it is given. Level scenes that add entries to groups late, if there are any, still have to be checked, and so does the compound in the mission tests, which is expected to be Pending; its entry is probably in the right group already.

The "held" kind is new to the notification channel. The other kinds are passed as plain strings, so it should probably go through like them, but whatever consumes "local_response" notices has to be checked for a fixed set of kinds. For its arguments I follow the form of the inbound notice, as both describe a threat that is still live.

Tests should pin down four things. Completing the suppressing objective mid-countdown clears Pending and gives exactly one "canceled" notice over several frames, and gives none when the zone was idle. An entry outside EntryGroup never makes the zone Pending, while one removed from the group during the countdown gives a cancellation at expiry. A refused arrival stays Pending, reports once after two seconds and can still be jammed. Finally, jamming an active countdown sends the same text as before, and jamming an idle zone sends nothing.

@@ -4,7 +4,9 @@
  * completions come in through the event bus, and _Process advances the countdown, polls terminals
  * and a radio officer, and spawns when the timer expires. Mission objectives can delay a response,
  * enable it or suppress it. Jamming the comms cancels any pending response, and because
- * CommsDisabled is never reset, it blocks every later one.
+ * CommsDisabled is never reset, it blocks every later one. While the mission runs, an announced
+ * response is always accounted for: it arrives, it is canceled with a notice by a jam, a suppressing
+ * objective or a lost entry, or it is reported as held while arrival keeps being refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
     /// in-zone alarm resets it to zero.
     /// </summary>
     float _remaining; float _alertAge = 1000f; Vector3 _incident; bool _advantageApplied; readonly List<GuardBrain> _reserve = [];
+    /// <summary>
+    /// How long an expired response must be refused arrival before the player is told, so that a
+    /// refusal lasting only a few frames passes without a notice.
+    /// </summary>
+    const float HoldNoticeSeconds = 2f;
+    float _heldSeconds;
     bool Released => string.IsNullOrEmpty(ReleaseAfterObjective) || MissionController.Current?.IsObjectiveComplete(ReleaseAfterObjective) == true;
     bool Suppressed => !string.IsNullOrEmpty(SuppressAfterObjective) && MissionController.Current?.IsObjectiveComplete(SuppressAfterObjective) == true;
   public bool CommsDisabled { get; private set; } public int WavesSent { get; private set; }
@@ -72,8 +80,22 @@
         if (!string.IsNullOrEmpty(AdvantageLine)) EventBus.Notify("local_response", DisplayName + ": " + AdvantageLine, EncounterId, "advantage", LyraPriority.Tactical, 20, "");
     }
 
+    /// <summary>
+    /// The node a wave can enter through, or null when it is missing or lies outside EntryGroup.
+    /// The warning and the arrival both ask here, so no countdown starts for an entry that the
+    /// arrival would turn down at that moment.
+    /// </summary>
+    Node3D? UsableEntry()
+    {
+        var entry = GetNodeOrNull<Node3D>(EntryPath);
+        if (entry == null) return null;
+        return string.IsNullOrEmpty(EntryGroup) || entry.IsInGroup(EntryGroup) ? entry : null;
+    }
+
     void Schedule()
-    { if (CommsDisabled || Suppressed || !Released || Pending || WavesSent >= ReserveWaves || ReserveSize <= 0) return;var entry = GetNodeOrNull<Node3D>(EntryPath);if (entry == null) return;
+    { if (CommsDisabled || Suppressed || !Released || Pending || WavesSent >= ReserveWaves || ReserveSize <= 0) return;
+        if (UsableEntry() is not { } entry) return;
+        _heldSeconds = 0f;
         // For example, WarningSeconds 12 with "dispatch" complete gives a 42 second countdown.
         _remaining = WarningSeconds + (MissionController.Current?.IsObjectiveComplete("dispatch") == true ? 30f : 0f);
         EventBus.Notify("local_response", $"{DisplayName}: response inbound through {entry.Name.ToString().Replace('_', ' ')} in {Mathf.CeilToInt(_remaining)}s. Jam dispatch to cancel.",
@@ -82,9 +104,35 @@
     }
     public void OnTerminalSignal(HackableTerminal terminal) => DisableComms();
     /// <summary>
-    /// A notice is only sent if a countdown was running; jamming an idle zone is silent.
+    /// Blocks every later response and cancels a pending one; jamming an idle zone is silent.
     /// </summary>
-    void DisableComms(string? line = null) { bool active = Pending; CommsDisabled = true;_remaining = 0f;if (active) EventBus.Notify("local_response", line ?? DisplayName + ": dispatch jammed. Local response canceled.", EncounterId, "canceled", LyraPriority.Tactical, 20, ""); }
+    void DisableComms(string? line = null)
+    {
+        CommsDisabled = true;
+        CancelResponse(line ?? DisplayName + ": dispatch jammed. Local response canceled.");
+    }
+    /// <summary>
+    /// Ends a running countdown and tells the player why. Without a countdown it does nothing, so
+    /// it is safe to call on every frame.
+    /// </summary>
+    void CancelResponse(string line)
+    {
+        if (!Pending) return;
+        _remaining = 0f;
+        EventBus.Notify("local_response", line, EncounterId, "canceled", LyraPriority.Tactical, 20, "");
+    }
+    /// <summary>
+    /// Adds up the time arrival has been refused and sends one notice per countdown, on the frame
+    /// where the total reaches HoldNoticeSeconds.
+    /// </summary>
+    void ReportHold(Node3D entry, float dt)
+    {
+        bool reported = _heldSeconds >= HoldNoticeSeconds;
+        _heldSeconds += dt;
+        if (reported || _heldSeconds < HoldNoticeSeconds) return;
+        EventBus.Notify("local_response", $"{DisplayName}: response team held at {entry.Name.ToString().Replace('_', ' ')}. Jam dispatch to cancel.",
+                EncounterId, "held", LyraPriority.Tactical, 20);
+    }
 
     public override void _Process(double delta)
     {
@@ -96,7 +144,11 @@
             DisableComms(DisplayName + ": radio officer neutralized. Local response canceled.");
         if (!AdvantageTerminalPath.IsEmpty && GetNodeOrNull<HackableTerminal>(AdvantageTerminalPath)?.IsUsed == true) ApplyAdvantage();
         if (!TriggerTerminalPath.IsEmpty && _alertAge < 35f && GetNodeOrNull<HackableTerminal>(TriggerTerminalPath)?.IsChannelling == true) Schedule();
-        if (Suppressed) { _remaining = 0f; return; }
+        if (Suppressed)
+        {
+            CancelResponse(DisplayName + ": response team stood down. Local response canceled.");
+            return;
+        }
         if (!Pending) return;
         // The clamp leaves exactly .001 when time runs out, so Pending stays true while spawning
         // is attempted; 0.5 left with a 0.6 frame gives .001 and falls through.
@@ -104,11 +156,19 @@
         // Freed, dead or converted guards are pruned so only live reserves count toward the
         // arrival check.
         _reserve.RemoveAll(g => !GodotObject.IsInstanceValid(g) || !g.IsAlive || g.Faction != Faction.Concordance);
-        var entry = GetNodeOrNull<Node3D>(EntryPath);
-        // A missing entry, or one outside EntryGroup, drops the countdown with no notice.
-        if (entry == null || (!string.IsNullOrEmpty(EntryGroup) && !entry.IsInGroup(EntryGroup))) { _remaining = 0f; return; }
+        // The entry was usable when the warning went out, but it may have been removed or have left
+        // EntryGroup during the countdown.
+        if (UsableEntry() is not { } entry)
+        {
+            CancelResponse(DisplayName + ": entry route closed. Local response canceled.");
+            return;
+        }
         // If arrival is refused, the timer stays at .001, so the spawn is retried on every frame.
-        if (entry == null || !EnemyDeployment.CanArrive(MissionController.Current, entry.GlobalPosition, _reserve.Count, ReserveSize)) return;
+        if (!EnemyDeployment.CanArrive(MissionController.Current, entry.GlobalPosition, _reserve.Count, ReserveSize))
+        {
+            ReportHold(entry, dt);
+            return;
+        }
         var scene = GD.Load<PackedScene>("res://scenes/entities/enemies/ConcordanceGuard.tscn");
         for (int i = 0; i < ReserveSize; i++)
         { var guard = scene.Instantiate<GuardBrain>(); guard.Name = $"Reserve_{EncounterId}_{WavesSent}_{i}"; guard.DisplayName = DisplayName + " response";
